Saving a cylinder into or out of a group only stores correct data when the cylinder and groups passed in are the very objects loaded for the system. If they are separate copies, the cylinder's row can keep its old group and position, the group's row can lose its new cylinder count, and two rows can end up on the same position. Saving should store the right group, position and count however the caller obtained its objects, and the objects passed in should show the same values afterwards. Results for callers that already share the loaded objects must not change.

The position step works with two sets of objects. One is the cylinder and the groups the caller passes in; the other is the lists loaded for the cylinder's system. Everything is matched by ID, never by reference, which tells me the two sets were never assumed to be identical. Yet values are carried from one set to the other in only one spot, the loop that opens the new slot, where the loaded cylinder receives the new position.

Whether the services hand out shared instances is something I would still have to check. The services probably do cache, in which case the flaw stays hidden most of the time. I don't want stored positions to depend on that, because nothing in this method states or enforces it.

The leaving step shows the problem most plainly. The group ID is set to 0 on the passed cylinder, and so is the end position, but the entry queued for writing is the loaded instance, which receives neither. Take a group at 1 with members at 2, 3 and 4 and an ungrouped cylinder at 5, and remove the member at 2. The others move to 2, 3 and 4, and the passed cylinder gets 4 plus 1, so 5. With separate copies, the queued row still says position 2 and still names the old group, so it collides with the neighbour that has just moved to 2. After the change that row carries position 5 and group 0.

Joining has the mirror image. The loaded cylinder does get the new position in the opening loop, but never the new group ID. With a separate copy, the row would land in the right kind of slot while still claiming to be ungrouped.

The groups suffer too, in a less obvious way. Closing the gap lowers loaded groups above the cylinder, but the slot formula reads the position from the passed group. Say the cylinder sits at 2 and the target group at 5, with members at 6 and 7 and another cylinder at 8. Closing the gap brings the loaded group to 4, its members to 5 and 6 and the last cylinder to 7. The formula, still seeing 5 with a quantity of 2, yields 8, which is behind the ungrouped cylinder instead of right after the members.

In the same example the count is lost. The loaded group is already queued because it moved, so the check by ID refuses the passed group, whose quantity has just gone from 2 to 3. The queued row still says 2. With the new lines the passed group first takes the loaded position 4, the slot becomes 7, the last cylinder moves back to 8, and the queued group has position 4 and quantity 3.

The third case is moving from a later group to an earlier one. Take group A at 1 with members at 2 and 3, an ungrouped cylinder at 4, and group B at 5 with members at 6 and 7. Moving the cylinder at 6 into A gives slot 4, so the ungrouped cylinder goes to 5 and the loaded B goes to 6. The passed B was queued earlier for its lower count and keeps 5, on top of the ungrouped cylinder. B therefore has to take over the loaded position after the slot is opened, not only before.

The simplest alternative would be to swap the passed objects into the loaded lists right after loading. I decide against it because it changes which cylinder object is written, and with it any other field that differs between the two copies. It would also stop the loaded copy of a passed group from being shifted in memory, which a cache behind the service might rely on. Carrying over just the group, the position and the count is narrower and easier to reason about.

So the loaded cylinder remains the one that is written, with its group ID and position taken from the passed cylinder. For groups, the passed object is what gets queued, replacing a loaded entry with the same ID if there is one. That is already what happens today whenever the group itself was not shifted, so it makes one rule out of two. A group that is not among the loaded ones, for instance one with ID 0, keeps its own position, since there is nothing to take over.

The gap is closed twice with the same pair of loops, and the slot is opened with a third pair that differs in bound and direction and also gives the loaded copy of the saved cylinder its new position. Getting the carry-over right among six loops is exactly how it was missed, so I fold them into one private helper. Positions are whole numbers, so "above p" and "at or above p plus 1" select the same rows; a first position and an offset of minus one or plus one cover all three uses. The cylinder being saved is skipped by ID in every case, as it is now.

When the caller does pass the loaded instances, every takeover is an assignment of a value to itself, and replacing a queued group puts the same object back. The order in which entries are queued can differ slightly, but the cylinder list is sorted by position and then ID before anything is written, and as far as I know the group list gets the same treatment. Those callers should see identical rows written.

One behaviour needs care. Leaving a group throws through the index lookup when the system's list lacks the cylinder, and that failure is reported; joining quietly skips a cylinder that is not in the list. I keep both, using the same lookup for leaving and a loop over matching entries for joining, because deciding whether joining should fail as well is a separate question. Two separate copies of one and the same group passed as both old and new also stay outside this work, as each copy would carry its own count.

For callers the only noticeable difference is that passed groups now reflect their shifted position after a save, which is what sharing the loaded objects already gives them. The method is private, so no signature others use is affected, and creating the class and registering it as ICylinderActions works as before. The header comment and the comments next to the replaced loops should say that the two sets of objects may differ.

Tests should run each scenario twice, once with the loaded instances and once with copies, and expect the same stored rows. The three sequences above are good fixtures: leaving from position 2, joining a group that sits above the cylinder, and moving from a later group to an earlier one. Each should pin the cylinder's group and position, both groups' quantities, and that the positions across cylinders and groups run without gaps or duplicates.

@@ -4,6 +4,8 @@
  * cylinder's system and adjusts positions in memory. It takes the cylinder out of its old group
  * first, then inserts it after the new group's members. It writes each changed row with progress
  * reporting, then sets or clears the group entry in the access records of the current system.
+ * The objects passed in may be other instances than the loaded ones, so group, position and
+ * quantity are carried over between them before any row is written.
  * GetDefaultCylinderPositionInPositionList is a separate helper that picks a slot for an ungrouped
  * cylinder by ID order.
  */
@@ -57,39 +59,27 @@
                     {
                         cylinder.IDCylinderGroup = 0;
 
-                        for (int cCount = 0; cCount < allCylinders.Count; cCount++)
-                        {
-                            if (allCylinders[cCount].ID != cylinder.ID)
-                            {
-                                if (allCylinders[cCount].Position > cylinder.Position)
-                                {
-                                    allCylinders[cCount].Position--;
-                                    if (!movedCylinders.Any(c => c.ID == allCylinders[cCount].ID)) movedCylinders.Add(allCylinders[cCount]);
-                                }
-                            }
-                        }
-                        for (int cgCount = 0; cgCount < allCylinderGroups.Count; cgCount++)
-                        {
-                            if (allCylinderGroups[cgCount].Position > cylinder.Position)
-                            {
-                                allCylinderGroups[cgCount].Position--;
-                                if (!movedCylinderGroups.Any(c => c.ID == allCylinderGroups[cgCount].ID)) movedCylinderGroups.Add(allCylinderGroups[cgCount]);
-                            }
-                        }
+                        ShiftLoadedPositions(allCylinders, allCylinderGroups, cylinder, cylinder.Position + 1, -1, movedCylinders, movedCylinderGroups);
 
                         // With the gap closed, the cylinder goes to the end of the shared
                         // sequence. For example, 5 cylinders (itself included) and 2 groups give
                         // position 7.
                         cylinder.Position = allCylinders.Count + allCylinderGroups.Count;
                         // The entry queued for writing is the instance from allCylinders with the
-                        // same ID. Indexing [0] throws if the system's list lacks the cylinder,
-                        // and the catch below reports that.
-                        if (!movedCylinders.Any(c => c.ID == cylinder.ID)) movedCylinders.Add(allCylinders.Where(c => c.ID == cylinder.ID).ToList()[0]);
+                        // same ID, so it takes over the group and the position. Indexing [0]
+                        // throws if the system's list lacks the cylinder, and the catch below
+                        // reports that.
+                        Cylinder loadedCylinder = allCylinders.Where(c => c.ID == cylinder.ID).ToList()[0];
+                        loadedCylinder.IDCylinderGroup = cylinder.IDCylinderGroup;
+                        loadedCylinder.Position = cylinder.Position;
+                        if (!movedCylinders.Any(c => c.ID == cylinder.ID)) movedCylinders.Add(loadedCylinder);
 
                         // The access cleanup further down tests this decremented quantity for zero
                         // to find a group that has just become empty.
                         oldCylinderGroup.CylinderQty--;
-                        if (!movedCylinderGroups.Any(c => c.ID == oldCylinderGroup.ID)) movedCylinderGroups.Add(oldCylinderGroup);
+                        // The passed group carries the new quantity, so it replaces a loaded entry.
+                        movedCylinderGroups.RemoveAll(cg => cg.ID == oldCylinderGroup.ID);
+                        movedCylinderGroups.Add(oldCylinderGroup);
                     }
 
                     // Joining: the cylinder's current slot is closed first, as above. After the
@@ -98,60 +88,40 @@
                     {
                         cylinder.IDCylinderGroup = newCylinderGroup.ID;
 
-                        for (int cCount = 0; cCount < allCylinders.Count; cCount++)
-                        {
-                            if (allCylinders[cCount].ID != cylinder.ID)
-                            {
-                                if (allCylinders[cCount].Position > cylinder.Position)
-                                {
-                                    allCylinders[cCount].Position--;
-                                    if (!movedCylinders.Any(c => c.ID == allCylinders[cCount].ID)) movedCylinders.Add(allCylinders[cCount]);
-                                }
-                            }
-                        }
-
-                        for (int cgCount = 0; cgCount < allCylinderGroups.Count; cgCount++)
-                        {
-                            if (allCylinderGroups[cgCount].Position > cylinder.Position)
-                            {
-                                allCylinderGroups[cgCount].Position--;
-                                if (!movedCylinderGroups.Any(c => c.ID == allCylinderGroups[cgCount].ID)) movedCylinderGroups.Add(allCylinderGroups[cgCount]);
-                            }
-                        }
+                        ShiftLoadedPositions(allCylinders, allCylinderGroups, cylinder, cylinder.Position + 1, -1, movedCylinders, movedCylinderGroups);
+
+                        // Closing the gap may have moved the loaded group, so the passed one
+                        // follows. A group that is not loaded keeps its own position.
+                        newCylinderGroup.Position = allCylinderGroups.FirstOrDefault(cg => cg.ID == newCylinderGroup.ID)?.Position ?? newCylinderGroup.Position;
 
                         // The new slot follows the group's last member. For example, a group at 3
                         // with 2 members at 4 and 5 gives 6.
                         cylinder.Position = newCylinderGroup.Position + newCylinderGroup.CylinderQty + 1;
 
-                        // Opening the slot: the cylinder takes the new position, and every other
-                        // cylinder at or above it moves up one.
-                        for (int cCount = 0; cCount < allCylinders.Count; cCount++)
+                        // Opening the slot: every other cylinder and every group at or above the
+                        // new position moves up one, so a group at 6 moves to 7.
+                        ShiftLoadedPositions(allCylinders, allCylinderGroups, cylinder, cylinder.Position, 1, movedCylinders, movedCylinderGroups);
+
+                        // The loaded cylinder takes over the new group and the new position.
+                        foreach (Cylinder loadedCylinder in allCylinders.Where(c => c.ID == cylinder.ID))
                         {
-                            if (allCylinders[cCount].ID == cylinder.ID)
-                            {
-                                allCylinders[cCount].Position = cylinder.Position;
-                                if (!movedCylinders.Any(c => c.ID == cylinder.ID)) movedCylinders.Add(allCylinders[cCount]);
-                            }
-                            else if (allCylinders[cCount].Position >= cylinder.Position)
-                            {
-                                allCylinders[cCount].Position++;
-                                if (!movedCylinders.Any(c => c.ID == allCylinders[cCount].ID)) movedCylinders.Add(allCylinders[cCount]);
-                            }
+                            loadedCylinder.IDCylinderGroup = cylinder.IDCylinderGroup;
+                            loadedCylinder.Position = cylinder.Position;
+                            if (!movedCylinders.Any(c => c.ID == cylinder.ID)) movedCylinders.Add(loadedCylinder);
                         }
-                        // Groups at or above the new slot shift too, so a group at 6 moves to 7.
-                        for (int cgCount = 0; cgCount < allCylinderGroups.Count; cgCount++)
+
+                        // An old group behind the new slot has moved up as well. It is already
+                        // queued as the passed object, which therefore needs the loaded position.
+                        if (oldCylinderGroup != null)
                         {
-                            if (allCylinderGroups[cgCount].Position >= cylinder.Position)
-                            {
-                                allCylinderGroups[cgCount].Position++;
-                                if (!movedCylinderGroups.Any(c => c.ID == allCylinderGroups[cgCount].ID)) movedCylinderGroups.Add(allCylinderGroups[cgCount]);
-                            }
+                            oldCylinderGroup.Position = allCylinderGroups.FirstOrDefault(cg => cg.ID == oldCylinderGroup.ID)?.Position ?? oldCylinderGroup.Position;
                         }
 
                         // The quantity is raised only after the position formula has used the
                         // count from before the cylinder joined.
                         newCylinderGroup.CylinderQty++;
-                        if (!movedCylinderGroups.Any(c => c.ID == newCylinderGroup.ID)) movedCylinderGroups.Add(newCylinderGroup);
+                        movedCylinderGroups.RemoveAll(cg => cg.ID == newCylinderGroup.ID);
+                        movedCylinderGroups.Add(newCylinderGroup);
                     }
 
                     // Sorting by position, with ID breaking ties, makes the writes run in
@@ -311,6 +281,26 @@
         }
 
         /// <summary>
+        /// Moves all loaded cylinders and groups at or above firstPosition by offset slots and
+        /// collects each of them once. The cylinder being saved is left out, matched by ID.
+        /// </summary>
+        private void ShiftLoadedPositions(List<Cylinder> allCylinders, List<CylinderGroup> allCylinderGroups, Cylinder savedCylinder, int firstPosition, int offset, List<Cylinder> movedCylinders, List<CylinderGroup> movedCylinderGroups)
+        {
+            foreach (Cylinder currentCylinder in allCylinders)
+            {
+                if (currentCylinder.ID == savedCylinder.ID || currentCylinder.Position < firstPosition) continue;
+                currentCylinder.Position += offset;
+                if (!movedCylinders.Any(c => c.ID == currentCylinder.ID)) movedCylinders.Add(currentCylinder);
+            }
+            foreach (CylinderGroup currentGroup in allCylinderGroups)
+            {
+                if (currentGroup.Position < firstPosition) continue;
+                currentGroup.Position += offset;
+                if (!movedCylinderGroups.Any(cg => cg.ID == currentGroup.ID)) movedCylinderGroups.Add(currentGroup);
+            }
+        }
+
+        /// <summary>
         /// Returns a slot for a cylinder among the ungrouped cylinders, chosen by ID order.
         /// </summary>
         private int GetDefaultCylinderPositionInPositionList(Cylinder cylinder)
